When converting a related-invoices group between its model and its stored entity fails, the caller is never told. The two single-item conversions write a log line and hand back a blank object that looks like a real group, so an empty record can be stored or displayed in place of the invoice's relations. The collection conversion hands back null instead, which breaks later and far from the cause. A failed conversion should reach the caller as the original error, still logged with the same text. Successful conversions, and null inputs, must give exactly what they give today.

The three conversions between CFDIRelacionadosModel and CFDIRelacionados share one shape: a result variable gets a default, the AutoMapper call inside the try overwrites it, and the catch logs and falls through to the return. The default is therefore only ever seen when something throws. In the two single-item methods that default is a freshly constructed object, and in the collection method it is null. Either way the method returns normally after a failure, and the only trace is a log entry.

The blank object is the worse half. Take a model whose mapping throws because AutoMapper cannot convert one of its values. Under the present lines MapingModelToEntities logs "Error en mapear CFDIRelacionados | " plus the message and returns new CFDIRelacionados(), carrying none of the model's data. The caller has no way to tell it from a successful mapping, and since this is the direction towards the entity, the next step is probably a save. With the new lines the same model produces the same log entry and then the AutoMapper exception, so no entity exists to be saved. MapingEntitiesToModel has the mirror problem: a group that failed to convert is shown as a group with nothing in it.

For the collection, take three entities where the second fails to map. Today the whole call returns null, the first entity is lost with the others, and a caller that loops over the result gets a NullReferenceException that says nothing about mapping. Afterwards the caller gets the original exception. I don't want to skip the bad element and return the other two, because a shortened list of relations is as misleading as a blank one and harder to notice.

I considered making the single-item methods return null on failure, to agree with the collection. That is ambiguous, because a null model already maps to null in MapingModelToEntities, so failure and absence would look alike. Returning an empty sequence from the collection method has the same flaw: AutoMapper turns a null source sequence into an empty one, so empty already has a meaning. Only an exception keeps failure apart from every legitimate result.

Within the catch I use a bare throw rather than wrapping the exception or throwing ex. The caller then receives the same exception type and message, with the stack trace still pointing into the mapping. The catch stays because the log entry is useful, and its text and level are untouched. Once the catch always throws, the defaults can never be returned, so I drop the result variables and return the mapper's result straight from the try. That also makes it impossible to bring the blank object back by accident.

Successful paths don't move. The configuration, the mapper and the Map calls keep their type arguments, so a null model still gives null and a null sequence still gives an empty one. The comments do need attention: the file header describes the empty object and the null result, and the notes beside the default and the collection mapping explain values that no longer occur. I replace them with a short summary on each method that states the null behaviour and the failure behaviour, since that is what a caller has to know.

The visible consequence is that code calling these three methods can now receive an exception where it used to get a blank object or null. Signatures are unchanged, so everything still compiles, but it has to be checked that the callers sit under some error handling and that none of them treats a null collection as its failure signal. Such a null check would be harmless but would no longer fire. I accept this, because the alternative is continuing with data that is known to be wrong.

Tests should pin down both sides. A populated model and entity should convert with their matching properties intact, a null model should give null, and a null sequence should give an empty one. For failure, a source object whose property getter throws, if the types allow a derived one, should make each method throw instead of returning. The collection case should put the failing element between two good ones, so that neither null nor a partial list can pass.

@@ -1,10 +1,11 @@
 /*
  * Converts the related-invoices group between its model, its stored entity and the parsed CFDI
  * node. The model and entity conversions each build a new AutoMapper configuration on every call
- * and copy properties matched by name. The single-item conversions return an empty object when
- * mapping throws, while the collection conversion returns null. The parsed-node conversion reuses
- * the mapper from VersionImpresaPDF and then sets the owning invoice's identifier. No method takes
- * a this parameter, so they are called as plain static methods, not as extensions.
+ * and copy properties matched by name. When mapping throws, they log the error and let the
+ * exception reach the caller, so a failed conversion is never mistaken for an empty group. The
+ * parsed-node conversion reuses the mapper from VersionImpresaPDF and then sets the owning
+ * invoice's identifier. No method takes a this parameter, so they are called as plain static
+ * methods, not as extensions.
  */
 using AutoMapper;
 using Common.src.Enum;
@@ -22,65 +23,70 @@
     /// </summary>
     public static class CFDIRelacionadosExtension
     {
+        /// <summary>
+        /// Maps the model to the entity. A null model gives null. If mapping fails, the error is
+        /// logged and the exception reaches the caller.
+        /// </summary>
         public static CFDIRelacionados MapingModelToEntities(CFDIRelacionadosModel cfdiRelacionadosModel)
         {
-            // This default is returned only when mapping throws. A null model maps to null, which
-            // replaces it.
-            CFDIRelacionados cfdiRelacionados = new CFDIRelacionados();
             try
             {
                 var config = new MapperConfiguration(cfg => cfg.CreateMap<CFDIRelacionadosModel, CFDIRelacionados>());
 
                 IMapper mapper = config.CreateMapper();
 
-                cfdiRelacionados = mapper.Map<CFDIRelacionadosModel, CFDIRelacionados>(cfdiRelacionadosModel);
+                return mapper.Map<CFDIRelacionadosModel, CFDIRelacionados>(cfdiRelacionadosModel);
             }
             catch (Exception ex)
             {
                 LoggerService.LogError("Error en mapear CFDIRelacionados | " + ex.Message, TipoLog.LOG_INFO);
+                // A blank entity would look like a real group and could be stored as one.
+                throw;
             }
-
-            return cfdiRelacionados;
         }
 
+        /// <summary>
+        /// Maps the entity to the model. A null entity gives null. If mapping fails, the error is
+        /// logged and the exception reaches the caller.
+        /// </summary>
         public static CFDIRelacionadosModel MapingEntitiesToModel(CFDIRelacionados cfdiRelacionados)
         {
-            CFDIRelacionadosModel cfdiRelacionadosModel = new CFDIRelacionadosModel();
             try
             {
                 var config = new MapperConfiguration(cfg => cfg.CreateMap<CFDIRelacionados, CFDIRelacionadosModel>());
 
                 IMapper mapper = config.CreateMapper();
 
-                cfdiRelacionadosModel = mapper.Map<CFDIRelacionados, CFDIRelacionadosModel>(cfdiRelacionados);
+                return mapper.Map<CFDIRelacionados, CFDIRelacionadosModel>(cfdiRelacionados);
             }
             catch (Exception ex)
             {
                 LoggerService.LogError("Error en mapear CFDIRelacionados | " + ex.Message, TipoLog.LOG_INFO);
+                // A blank model would read as a group without relations.
+                throw;
             }
-
-            return cfdiRelacionadosModel;
         }
 
+        /// <summary>
+        /// Maps every entity to its model. If any of them fails, the error is logged and the
+        /// exception reaches the caller; no partial list is returned.
+        /// </summary>
         public static IEnumerable<CFDIRelacionadosModel> MapingIEnumerableEntitiesToModel(IEnumerable<CFDIRelacionados> cfdiRelacionados)
         {
-            IEnumerable<CFDIRelacionadosModel> cfdiRelacionadosModels = null;
             try
             {
                 var config = new MapperConfiguration(cfg => cfg.CreateMap<CFDIRelacionados, CFDIRelacionadosModel>());
 
                 IMapper mapper = config.CreateMapper();
 
-                // By default AutoMapper turns a null source sequence into an empty one, so a null
-                // result here means the mapping threw.
-                cfdiRelacionadosModels = mapper.Map<IEnumerable<CFDIRelacionadosModel>>(cfdiRelacionados);
+                // By default AutoMapper turns a null source sequence into an empty one.
+                return mapper.Map<IEnumerable<CFDIRelacionadosModel>>(cfdiRelacionados);
             }
             catch (Exception ex)
             {
                 LoggerService.LogError("Error en mapear CFDIRelacionados | " + ex.Message, TipoLog.LOG_INFO);
+                throw;
             }
-
-            return cfdiRelacionadosModels;
         }
 
         /// <summary>
